Importing a regulator-and-fan entry from XML treats `<Stevilo/>` as "no value" and uses the default, but `<Stevilo></Stevilo>`, which means the same thing, stops the import with a FormatException. The power ID, Tip and NapakaID have the same problem. When a later value cannot be converted, the earlier ones have already been overwritten, so the entry is left half imported. A blank element should give the usual default however its tag is written. A failed import should leave all four values as they were. Text that is not a valid number must still be rejected as it is today.

The import handles four values, Stevilo, the power ID, Tip and NapakaID, and each has its own block of the same shape. The block selects the child by name, uses the default if it is missing or its IsEmpty is true, and otherwise passes InnerText straight to XmlConvert. The blocks differ only in the element name, the default and the target type.

The fault lies in the IsEmpty test. On an XmlElement that property describes how the tag is written, not whether there is any content. It is true for a short tag such as `<Stevilo/>` and false for `<Stevilo></Stevilo>`, although XML gives the two the same meaning. The comment in the Stevilo block already admits this and names the FormatException that follows. The same test guards the other three blocks, so they fail in the same way.

This matters because the form of an empty tag is not something a sender normally thinks about. Any editor, formatter or serializer may expand a short tag into a start and end pair without changing what the document means. A file that imports cleanly can therefore stop importing after a harmless rewrite.

There is a second weakness in the same lines. Each block assigns its field as soon as it has a value, and the conversions are spread between those assignments. If Tip holds text that XmlConvert.ToByte rejects, stevilo and the power ID have already been replaced while tip and napakaID still hold their earlier values. A caller that catches the exception is left with an entry that matches neither the document nor its earlier state.

Take an element with Stevilo 4, power ID 2, Tip written as `<Tip></Tip>` and NapakaID 1, imported into an object holding 7, 3, 1 and 5. Under the present lines stevilo becomes 4 and the power ID becomes 2, then ToByte receives an empty string and throws, so the object ends up with 4, 2, 1 and 5. Under the new lines the blank Tip counts as no value, nothing throws, and the object holds 4, 2, 0 and 1.

Now let Tip be 300 with everything else the same. Today the object again ends up with 4, 2, 1 and 5, this time after an OverflowException, because a byte stops at 255. With the new lines the same OverflowException comes out, since 300 is a real mistake in the data and should not be hidden, but the object still holds 7, 3, 1 and 5.

The smallest fix would be to add a length check on InnerText beside each IsEmpty. That settles the blank tag but repeats the condition four times more, and it does nothing for the half-finished import. The four blocks are one rule written out four times, and that is a good reason to state it once. I prefer one helper that answers whether a child carries any text, with two thin readers on top of it, one for int and one for byte.

The text helper, PreberiBesedilo, returns null when the child is missing or its InnerText holds nothing but whitespace, and otherwise returns InnerText exactly as it stands. Testing the content makes IsEmpty unnecessary, because a short tag also has an empty InnerText. I trim only for the test and hand the untouched text to XmlConvert, so the helper does not quietly change which numbers are accepted. An element holding only a line break counts as blank too, which is what a pretty-printed empty pair can look like. I use Trim and Length, which any framework version has.

For the all-or-nothing part, the import reads the four values into locals first and assigns the fields only once every conversion has succeeded. Catching the exception and restoring the old values would also work, but it needs saved copies and a rethrow, and it is easier to get wrong when a fifth value is added. Reading first needs no cleanup. The values are read in the same order as now, so when two of them are bad, the first one in that order still decides which exception the caller sees.

The defaults also deserve one definition. InternalLoadFromRow uses 1 for null ID columns and 0 for a null Stevilo or Tip, and the import repeats those numbers, with a comment on the power ID saying the two must agree. I put them in two private constants, PrivzetiID and PrivzetaVrednost, and use them in both methods. Every value stays what it is now, but the agreement then rests on shared names instead of a remark.

Tip is a byte while the zero default is declared as an int constant. C# converts a constant int to byte implicitly when its value fits, so PrivzetaVrednost can be assigned to tip and passed as the byte reader's default without a cast. One zero constant is therefore enough. NapakaID shares the ID default, as it does today both in the row load and in the import.

For callers, the visible differences are limited to import. A blank element written as a start and end pair now gives its default instead of an exception, and a failed import no longer leaves some of the four fields changed. Missing elements, short tags and valid numbers give the same values as before. The constructor, which PodsistemOgrevala calls with a row and itself, keeps its signature, and a row with null columns still loads the same numbers. The import keeps writing the private fields directly, as it does now, so it does not go through the property setters.

Three comments have to follow the change. The header and the remark on Tip speak of an empty element, which readers of the old code could rightly take to mean the short tag only, so they should say blank. The summary of the import should state that blank content counts as missing and that a conversion failure leaves the fields alone, since both are now promises of the method.

A test should run each of the four values as missing, as a short tag, as an empty pair and as a pair around a line break, and expect 0 for Stevilo and Tip and 1 for the power ID and NapakaID. A second test should import Tip 300 and NapakaID `abc` separately into an object with known values, expect OverflowException and FormatException, and check that all four values are unchanged. A third should load a row with null columns and confirm the same 1 and 0, to pin the shared defaults. The import override is protected, so the tests probably have to go through whatever public entry the base class offers, which I still need to check.

@@ -4,7 +4,8 @@
  * plain properties. Values move from row to fields in InternalLoadFromRow, which the constructor
  * reaches through the base LoadFromRow, and from fields back to row in InternalSaveToRow. The
  * export and import overrides move the same values to and from XML. A null column, or a missing or
- * empty XML element, becomes 1 for the ID-like values and 0 for Stevilo and Tip. ReloadID
+ * blank XML element in either tag form, becomes 1 for the ID-like values and 0 for Stevilo and
+ * Tip. ReloadID
  * refreshes the key fields from the row and from the owning heating subsystem's zone and project.
  */
 using System.Xml;
@@ -18,6 +19,14 @@
         /// assigned before LoadFromRow runs.
         /// </summary>
         private DataSets.ProjektDataSet.PodsistemOgrevalaRegulatorjiInVentilatorjiRow podsistemOgrevalaRegulatorInVentilatorRow;
+        /// <summary>
+        /// Defaults for a value that is not there, shared by InternalLoadFromRow and
+        /// InternalImportFromXML. PrivzetiID is used for the ID columns and NapakaID, and
+        /// PrivzetaVrednost for Stevilo and Tip.
+        /// </summary>
+        private const int PrivzetiID = 1;
+        private const int PrivzetaVrednost = 0;
+
         private int elementPodrobnostID;
         private int projektID;
         private int elementID;
@@ -142,7 +151,7 @@
         } 
 
         /// <summary>
-        /// A byte, so it ranges from 0 to 255. A null column and a missing or empty XML element
+        /// A byte, so it ranges from 0 to 255. A null column and a missing or blank XML element
         /// both load as 0.
         /// </summary>
         public byte Tip
@@ -164,14 +173,14 @@
         protected override void InternalLoadFromRow()
         {
             this.elementPodrobnostID = this.podsistemOgrevalaRegulatorInVentilatorRow.ElementPodrobnostID;
-            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsProjektIDNull()) this.projektID = 1; else this.projektID = this.podsistemOgrevalaRegulatorInVentilatorRow.ProjektID;
-            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsElementIDNull()) this.elementID = 1; else this.elementID = this.podsistemOgrevalaRegulatorInVentilatorRow.ElementID;
-            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsConaIDNull()) this.conaID = 1; else this.conaID = this.podsistemOgrevalaRegulatorInVentilatorRow.ConaID;
-            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsSteviloNull()) this.stevilo = 0; else this.stevilo = this.podsistemOgrevalaRegulatorInVentilatorRow.Stevilo;
-            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsNazivnaElektricnaMocVentilatorjaInRegulatorjaIDNull()) this.nazivnaElektricnaMocVentilatorjaInRegulatorjaID = 1; else this.nazivnaElektricnaMocVentilatorjaInRegulatorjaID = this.podsistemOgrevalaRegulatorInVentilatorRow.NazivnaElektricnaMocVentilatorjaInRegulatorjaID;
-            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsTipNull()) this.tip = 0; else this.tip = this.podsistemOgrevalaRegulatorInVentilatorRow.Tip;
+            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsProjektIDNull()) this.projektID = PrivzetiID; else this.projektID = this.podsistemOgrevalaRegulatorInVentilatorRow.ProjektID;
+            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsElementIDNull()) this.elementID = PrivzetiID; else this.elementID = this.podsistemOgrevalaRegulatorInVentilatorRow.ElementID;
+            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsConaIDNull()) this.conaID = PrivzetiID; else this.conaID = this.podsistemOgrevalaRegulatorInVentilatorRow.ConaID;
+            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsSteviloNull()) this.stevilo = PrivzetaVrednost; else this.stevilo = this.podsistemOgrevalaRegulatorInVentilatorRow.Stevilo;
+            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsNazivnaElektricnaMocVentilatorjaInRegulatorjaIDNull()) this.nazivnaElektricnaMocVentilatorjaInRegulatorjaID = PrivzetiID; else this.nazivnaElektricnaMocVentilatorjaInRegulatorjaID = this.podsistemOgrevalaRegulatorInVentilatorRow.NazivnaElektricnaMocVentilatorjaInRegulatorjaID;
+            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsTipNull()) this.tip = PrivzetaVrednost; else this.tip = this.podsistemOgrevalaRegulatorInVentilatorRow.Tip;
             // napakaID is declared in the base class, not in this class.
-            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsNapakaIDNull()) this.napakaID = 1; else this.napakaID = this.podsistemOgrevalaRegulatorInVentilatorRow.NapakaID;
+            if (this.podsistemOgrevalaRegulatorInVentilatorRow.IsNapakaIDNull()) this.napakaID = PrivzetiID; else this.napakaID = this.podsistemOgrevalaRegulatorInVentilatorRow.NapakaID;
         }
 
         /// <summary>
@@ -231,54 +240,52 @@
 
         /// <summary>
         /// Reads only Stevilo, the power ID, Tip and NapakaID. ProjektID, ElementID and ConaID are
-        /// not read from the XML here, and those fields keep their current values.
+        /// not read from the XML here, and those fields keep their current values. A missing or
+        /// blank element gives the default. Text that is not a valid number throws, and then none
+        /// of the four fields has changed.
         /// </summary>
         protected override void InternalImportFromXML(System.Xml.XmlElement element, XMLImportHelper importHelper)
         {
-            System.Xml.XmlElement child;
-
-            child = (XmlElement)element.SelectSingleNode("Stevilo");
-            if (child != null)
-            {
-                // XmlElement.IsEmpty is true only for a short-form tag such as <Stevilo/>. A tag
-                // written as <Stevilo></Stevilo> is not empty, and XmlConvert.ToInt32 throws
-                // FormatException on its blank InnerText.
-                if (child.IsEmpty) this.stevilo = 0;
-                else this.stevilo = System.Xml.XmlConvert.ToInt32(child.InnerText);
-            }
-            else
-                this.stevilo = 0;
-
-            child = (XmlElement)element.SelectSingleNode("NazivnaElektricnaMocVentilatorjaInRegulatorjaID");
-            if (child != null)
-            {
-                // A missing or empty element gives 1, the same as the null default in
-                // InternalLoadFromRow.
-                if (child.IsEmpty) this.nazivnaElektricnaMocVentilatorjaInRegulatorjaID = 1;
-                else this.nazivnaElektricnaMocVentilatorjaInRegulatorjaID = System.Xml.XmlConvert.ToInt32(child.InnerText);
-            }
-            else
-                this.nazivnaElektricnaMocVentilatorjaInRegulatorjaID = 1;
-
-            child = (XmlElement)element.SelectSingleNode("Tip");
-            if (child != null)
-            {
-                // XmlConvert.ToByte accepts 0 through 255. Text such as 300 throws
-                // OverflowException.
-                if (child.IsEmpty) this.tip = 0;
-                else this.tip = System.Xml.XmlConvert.ToByte(child.InnerText);
-            }
-            else
-                this.tip = 0;
-            // NapakaID follows the same rule as the power ID: a missing or empty element means 1.
-            child = (XmlElement)element.SelectSingleNode("NapakaID");
-            if (child != null)
-            {
-                if (child.IsEmpty) this.napakaID = 1;
-                else this.napakaID = System.Xml.XmlConvert.ToInt32(child.InnerText);
-            }
-            else
-                this.napakaID = 1;
+            // Every value is converted before any field is assigned, so a conversion that throws
+            // leaves the object as it was.
+            int novoStevilo = PreberiInt32(element, "Stevilo", PrivzetaVrednost);
+            int novaNazivnaMocID = PreberiInt32(element, "NazivnaElektricnaMocVentilatorjaInRegulatorjaID", PrivzetiID);
+            byte novTip = PreberiByte(element, "Tip", PrivzetaVrednost);
+            int novaNapakaID = PreberiInt32(element, "NapakaID", PrivzetiID);
+
+            this.stevilo = novoStevilo;
+            this.nazivnaElektricnaMocVentilatorjaInRegulatorjaID = novaNazivnaMocID;
+            this.tip = novTip;
+            this.napakaID = novaNapakaID;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or null when the child is missing or blank. The
+        /// content is tested rather than XmlElement.IsEmpty, which is true only for a short-form
+        /// tag such as <![CDATA[<Stevilo/>]]> and false for <![CDATA[<Stevilo></Stevilo>]]>.
+        /// </summary>
+        private static string PreberiBesedilo(System.Xml.XmlElement element, string ime)
+        {
+            System.Xml.XmlElement child = (XmlElement)element.SelectSingleNode(ime);
+            if (child == null || child.InnerText.Trim().Length == 0) return null;
+            return child.InnerText;
+        }
+
+        private static int PreberiInt32(System.Xml.XmlElement element, string ime, int privzeto)
+        {
+            string besedilo = PreberiBesedilo(element, ime);
+            if (besedilo == null) return privzeto;
+            return System.Xml.XmlConvert.ToInt32(besedilo);
+        }
+
+        /// <summary>
+        /// XmlConvert.ToByte accepts 0 through 255. Text such as 300 throws OverflowException.
+        /// </summary>
+        private static byte PreberiByte(System.Xml.XmlElement element, string ime, byte privzeto)
+        {
+            string besedilo = PreberiBesedilo(element, ime);
+            if (besedilo == null) return privzeto;
+            return System.Xml.XmlConvert.ToByte(besedilo);
         }
 
     }
